When a ClearStethItemResp is filled from JSON or XML and one value cannot be read, the values read before it have already replaced the old ones. The message then holds a mix of new and previous strings, although the read was reported as failed. The three values should be taken over as one set: all of them when the whole read works, none of them when it does not. What a failed read reports today must stay as it is, and so must successful reads, the handling of base fields, the JSON keys and the XML elements.

The class carries three strings, _var1, _var2 and _var3, and has two ways of filling them from outside: InitFromJSON and InitfromXmlInternal. Both assign straight into the public fields as they go, inside a try block whose catch turns any exception into a failure result. Nothing restores the fields that were assigned before the exception, so a failure partway through leaves the message half new and half old.

The JSON reader even says so in its own comment: the catch swallows the exception, false is returned, and earlier fields are already overwritten. The XML reader has the same weakness without admitting it. It sets StatusResultId, then the three strings one after another, and if a later one throws, the catch calls Init with Unknown endpoints and Fail. That call takes no strings, so whatever was already stored probably stays there.

Take a message that holds "a", "b" and "c", and a JSON object whose var1 is "x", whose var2 is a plain int 7 and whose var3 is "z", assuming the base reader accepts it. Today _var1 becomes "x", the cast of 7 to string throws, and InitFromJSON returns false with "x", "b", "c" in the message. That combination was never sent by anyone. With the new lines the "x" only reaches a local variable, the method still returns false, and the message still holds "a", "b", "c".

The XML case runs the same way. Starting again from "a", "b", "c", suppose the status, var1 as "x" and var2 as "y" are read and the read of var3 throws. At present the message ends up with Fail and "x", "y", "c". Afterwards it ends up with Fail and "a", "b", "c". When nothing throws, both readers give exactly the strings they give now, and the XML reader still takes the status from the element.

There is a choice about what a failed read should leave behind: the previous values, or three empty strings. I keep the previous values. The XML reader already behaves like that when the command id is not ClearStethItemRespCmd, because that branch calls the Fail form of Init without assigning any of the strings. Clearing them would make a bad element behave differently from a wrong id, and it would make a JSON failure destroy data that a caller may still want. Keeping them gives one rule for every failure.

The smallest way to get this would be to put locals inside the two existing try blocks and assign the fields at the end of each. That works, but it leaves reading and storing in one block, and the next value added to the message could easily slip back into the old pattern. I prefer to separate the two steps. ReadJsonValues and ReadXmlValues only read and report whether they succeeded, and SetValues only stores. Neither reader assigns a member of the message, so a partial result has nowhere to go except the out parameters, which the callers ignore on failure.

Another possibility is to remember the old strings and put them back in the catch. I reject it because the message would still pass through the mixed state, and the restoring code would have to be kept in step with the reading code in two places. Reading first and storing last needs no undo.

SetValues is also used by the constructor and by the public Init with the three strings. That is not strictly needed for the fix, but it makes the rule simple to state: within this class, only one method writes the three values. The constructor still stores three empty strings, and Init still stores its arguments as given and then sets Success. SetValues is private and not virtual, so calling it from the constructor brings no surprise from a derived class.

The base fields need a decision as well. InitFromJSON calls base.InitFromJSON before it touches the values and ignores its result, and I leave that in place. Moving the call after the values would skip it on failure, which might change what a caller sees in the base fields or which exception comes out of the base reader. So the all-or-nothing rule covers the three values only, and the comment above the call has to say that the base read happens whatever the outcome. The old wording refers to a Success variable further down, which now lives in the helper.

In the XML reader, CommandId is still set to cmd before the check, so a message given a foreign id still carries that id afterwards, as now. The check and the read share one condition: if the id is wrong, the second half is not evaluated and no element is looked at, just as the current branch skips the reads. The two separate calls to the Fail form of Init collapse into one. The assignment of CommandId moves outside any try block, but it is an ordinary assignment of an enum value, so I do not expect it to throw.

The status is part of the same set in XML. I read it into a local integer along with the strings and cast it to CapSureRemoteCmdResult only once everything has been read. A number without a name in the enum passes through unchanged, as today. On failure the Fail form of Init presumably sets the status, so the caller should see the same result; the difference is that the received status is no longer stored for a moment in between.

One limit is worth stating. The new rule acts on exceptions, because that is what the present code treats as failure. If a lookup yields null for a missing key, or GetXmlValueString returns something harmless for a missing element, that still counts as a successful read and the value is stored. Whether those lookups throw or return null depends on the parser and on the base class and has to be checked there. I do not want to start rejecting input that is accepted today.

The class is marked Serializable and GetTransportByteStream hands the whole object to GetByteStream, so I avoid adding any instance field: the transported form probably depends on them. Only private methods and locals come in. The three fields stay public strings under the same names, and no public or protected signature changes, so existing callers compile as before. GetXmlValueInt and GetXmlValueString may be instance members of the base, which is why ReadXmlValues is an instance method, while ReadJsonValues can be static.

Tests should start from a message with known values and pin down the failing position. For JSON, a bad var1, var2 and var3 in turn should each return false and leave all three strings as they were. For XML, a failing read and a foreign command id should both end in Fail with the old strings intact. A full read through either route should replace all three, and the XML one should carry over the received status, including a number the enum does not name.

@@ -3,7 +3,8 @@
  * names as ClearStethItemReq, and converts it to and from JSON and XML. The constructor gives
  * empty strings and Unknown endpoints; Init sets endpoints and values and marks the status
  * Success. GetXml writes command id, status and the three values, and InitfromXmlInternal accepts
- * them back only under the response command id.
+ * them back only under the response command id. Reading from JSON or XML takes the three values
+ * over as one set: if any of them cannot be read, all three stay as they were.
  */
 using System;
 using System.Web;
@@ -16,6 +17,7 @@
     [Serializable]
     public class ClearStethItemResp : BaseMessage<ClearStethItemResp>
     {
+        // The three values belong together; within this class only SetValues writes them.
         public string _var1;
         public string _var2;
         public string _var3;
@@ -26,9 +28,7 @@
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
 
-            _var1 = "";
-            _var2 = "";
-            _var3 = "";
+            SetValues("", "", "");
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, string var1, string var2, string var3)
@@ -36,15 +36,21 @@
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
 
-            _var1 = var1;
-            _var2 = var2;
-            _var3 = var3;
+            SetValues(var1, var2, var3);
 
             // Init always leaves the status at Success.
             StatusResultId = CapSureRemoteCmdResult.Success;
         }
 
         
+        // Stores the three values as one set. The readers call it only after every read worked.
+        private void SetValues(string var1, string var2, string var3)
+        {
+            _var1 = var1;
+            _var2 = var2;
+            _var3 = var3;
+        }
+
         public override byte[] GetTransportByteStream()
         {
             return (GetByteStream(this));
@@ -65,19 +71,35 @@
 
         public override bool InitFromJSON(object json_o)
         {
-            // Base fields are read first; Success below depends only on var1, var2 and var3.
+            string var1, var2, var3;
+
+            // Base fields are read first, whatever the outcome below; the returned result depends
+            // only on var1, var2 and var3.
             base.InitFromJSON(json_o);
+
+            if (!ReadJsonValues(json_o, out var1, out var2, out var3))
+            {
+                return (false);
+            }
+
+            SetValues(var1, var2, var3);
+            return (true);
+        }
+
+        // Reads the three values without changing the message.
+        private static bool ReadJsonValues(object json_o, out string var1, out string var2, out string var3)
+        {
+            var1 = var2 = var3 = null;
 
             bool Success = false;
             try
             {
-                // If any read or string cast throws, the catch swallows it and false is returned,
-                // with earlier fields already overwritten.
+                // If any read or string cast throws, the catch swallows it and false is returned.
                 dynamic json = json_o;
 
-                _var1 = (string)json.var1;
-                _var2 = (string)json.var2;
-                _var3 = (string)json.var3;
+                var1 = (string)json.var1;
+                var2 = (string)json.var2;
+                var3 = (string)json.var3;
 
                 Success = true;
             }
@@ -120,34 +142,49 @@
 
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
+            int status;
+            string var1, var2, var3;
+
+            CommandId = cmd;
+
+            // A request id or any other id here does not fill the fields; it and a read
+            // failure both end in Init with Fail and leave the three values alone.
+            if (CommandId != CapSureRemoteCmd.ClearStethItemRespCmd
+                || !ReadXmlValues(abstracts, out status, out var1, out var2, out var3))
+            {
+                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                return;
+            }
+
+            // Status is cast straight from the integer, so an unnamed number passes
+            // through unchanged.
+            StatusResultId = (CapSureRemoteCmdResult)status;
+            SetValues(var1, var2, var3);
+        }
+
+        // Reads the status and the three values without changing the message.
+        private bool ReadXmlValues(XElement abstracts, out int status, out string var1, out string var2, out string var3)
+        {
+            status = 0;
+            var1 = var2 = var3 = null;
+
+            bool Success = false;
             try
             {
-                CommandId = cmd;
+                status = GetXmlValueInt(abstracts, X_STATUS);
 
-                // A request id or any other id here does not fill the fields; it and a read
-                // failure both end in Init with Fail.
-                if (CommandId == (CapSureRemoteCmd.ClearStethItemRespCmd))
-                {
-                    // Status is cast straight from the integer, so an unnamed number passes
-                    // through unchanged.
-                    int status = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (CapSureRemoteCmdResult)status;
+                var1 = GetXmlValueString(abstracts, X_VAR1);
+                var2 = GetXmlValueString(abstracts, X_VAR2);
+                var3 = GetXmlValueString(abstracts, X_VAR3);
 
-                    _var1 = GetXmlValueString(abstracts, X_VAR1);
-                    _var2 = GetXmlValueString(abstracts, X_VAR2);
-                    _var3 = GetXmlValueString(abstracts, X_VAR3);
-                }
-                else
-                {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
-                }
+                Success = true;
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+
             }
 
-            return;
+            return (Success);
         }
     }
 
